A member's SumInsured, height and weight, and each cover's CoverSI, are free text. Nothing in the member model checks them, so values such as "5 lakh", "abc" or "0" pass unnoticed. A cover entry with no MasterPolicyNumber, GroupID or CoverName also goes through, so the problem only shows up later or downstream. I want to be able to ask a member for a list of readable problems before the request is built or sent. The check should cover its own numeric fields and every cover under it. The serialized shape of the member must not change.

Member is a plain bag of string properties. The class summary says outright that SumInsured, height and weight are text and that no numeric or range check happens here. Cover.CoverSI is the same kind of free-text amount, and CoversDetails ties a list of covers to a MasterPolicyNumber and GroupID that are also plain strings. A caller that fills these from a spreadsheet or a form can put anything into them. The model accepts it, and the error surfaces only when something further along tries to use the value. The gap is real and it sits in this file's own job: these types describe what a valid insured member looks like, so they are the right place to say when one is not valid.

I want a validation pass that the caller runs on demand. It should return every problem at once, not stop at the first one. A member list is usually fixed in one go, so a single list of messages is more useful than an exception. I will give Member a public Validate method that returns a List<String>. An empty list means the member passed. Each message names the member by MemberNo and the field at fault, so a batch of members can be reported without extra context.

The code itself suggests a tempting alternative: change the string properties to decimal, or add typed companion properties next to them. Both would change what a JSON or XML serializer writes for a member. That shape is almost certainly what the server expects, and Mapping assigns lists of members straight into the outgoing request object. A new property would be emitted as an extra field. A changed type would change the wire format. Methods are ignored by the usual serializers, so plain methods keep the payload identical. The helpers take the error list as a parameter so that nested types can add to the same list without allocating their own.

The numeric rule goes into one internal static helper on Member, CheckPositiveNumber, which Cover reuses. A value that is null or whitespace counts as not supplied and is skipped. Height and weight are plainly optional for many members, and I do not want to invent a mandatory-field policy in this change. A supplied value must parse with decimal.TryParse using NumberStyles.Number and CultureInfo.InvariantCulture, and it must be greater than zero. NumberStyles.Number allows surrounding whitespace, a sign, a decimal point and comma grouping. An amount typed as "500,000" is therefore accepted, and a value such as "5 lakh" is not. The invariant culture keeps the result independent of the machine's regional settings. Otherwise a server running under a culture with a comma decimal separator would read "72.5" differently.

The structural checks stay minimal and follow from what the comments already state. Each CoversDetails entry carries the same MasterPolicyNumber and GroupID pair that Policy carries. An entry missing either cannot be matched to a policy, so both are reported when blank. Each Cover needs a CoverName, because a cover amount with no name is meaningless, and its CoverSI goes through the same positive-number rule. A null CoversDetails list or a null Covers list is skipped, as are null elements inside them. Those states are legitimate today and a validator should not turn them into crashes. Messages carry an indexed prefix such as "Member M1 CoversDetails[0] Covers[1]" so that the offending entry can be found.

I do not touch the PED, question or nominee fields here. MemberQuestionDetails has codes and answers whose allowed values are not defined anywhere in this model. DateOfBirth has no stated format, and guessing one would reject valid data. Both belong to a later change once the rules are known. I also leave the TELVIMEX_GHI side alone. It uses its own CoversDetails1 type, which this change does not affect.

One comment must be mended. The class summary's claim that no numeric or range check happens here becomes false. It will instead say that the fields are still text and that Validate checks any supplied value is a positive number. Validation is opt-in and nothing calls it automatically, so existing callers behave exactly as before until they choose to use it. System.Globalization has to be imported for NumberStyles and CultureInfo.

Consider a member with MemberNo "M1", SumInsured "500000", height "" and weight "72.5", and one CoversDetails entry holding a single cover named "OPD" with CoverSI "25000". Today nothing checks it. Under the new lines Validate returns an empty list: the height is blank and skipped, and the other values parse as positive numbers. Now change SumInsured to "5 lakh", weight to "0", and clear the entry's GroupID. Today this is equally silent. The new Validate returns three messages in field order. The first is "Member M1 SumInsured is not a number: '5 lakh'". The second is "Member M1 weight must be greater than zero: '0'". The third is "Member M1 CoversDetails[0] GroupID is missing".

A test should pin down several cases. A fully valid member yields an empty list. Blank optional fields are not flagged. Non-numeric, zero and negative amounts are each flagged with the field name and the original text. Comma-grouped amounts pass. A null CoversDetails, a null Covers list and null elements inside them do not throw. Errors from nested covers carry the correct indexes. Another test should confirm that serializing a member produces the same output before and after calling Validate.

@@ -1,11 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BrasaVik
 {
     /// <summary>
-    /// One insured person. SumInsured, height and weight are text, so no numeric or range check
-    /// happens here.
+    /// One insured person. SumInsured, height and weight are text; call Validate to check that any
+    /// supplied value, and every cover amount under the member, is a positive number.
     /// </summary>
     public class Member
     {
@@ -52,6 +53,47 @@
         public String Nominee_Contact_Number { get; set; }
         public String Nominee_Home_Address { get; set; }
         public String Nominee_Relationship_Code { get; set; }
+
+        /// <summary>
+        /// Checks the numeric text fields and the covers of this member. Returns one message per
+        /// problem; an empty list means the member passed. Blank values count as not supplied.
+        /// </summary>
+        public List<String> Validate()
+        {
+            List<String> errors = new List<String>();
+            String who = "Member " + (MemberNo ?? "");
+            CheckPositiveNumber(SumInsured, who + " SumInsured", errors);
+            CheckPositiveNumber(height, who + " height", errors);
+            CheckPositiveNumber(weight, who + " weight", errors);
+            if (CoversDetails != null)
+            {
+                for (int i = 0; i < CoversDetails.Count; i++)
+                {
+                    if (CoversDetails[i] != null)
+                    {
+                        CoversDetails[i].Validate(who + " CoversDetails[" + i + "]", errors);
+                    }
+                }
+            }
+            return errors;
+        }
+
+        internal static void CheckPositiveNumber(String value, String field, List<String> errors)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+            decimal parsed;
+            if (!decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed))
+            {
+                errors.Add(field + " is not a number: '" + value + "'");
+            }
+            else if (parsed <= 0)
+            {
+                errors.Add(field + " must be greater than zero: '" + value + "'");
+            }
+        }
     }
 
     public class MemberPED
@@ -65,12 +107,44 @@
         public String CoverName { get; set; }
         public String CoverSI { get; set; }
 
+        public void Validate(String prefix, List<String> errors)
+        {
+            if (String.IsNullOrWhiteSpace(CoverName))
+            {
+                errors.Add(prefix + " CoverName is missing");
+            }
+            Member.CheckPositiveNumber(CoverSI, prefix + " CoverSI", errors);
+        }
+
     }
     public class CoversDetails
     {
         public String MasterPolicyNumber { get; set; }
         public String GroupID { get; set; }
         public List<Cover> Covers { get; set; }
+
+        public void Validate(String prefix, List<String> errors)
+        {
+            if (String.IsNullOrWhiteSpace(MasterPolicyNumber))
+            {
+                errors.Add(prefix + " MasterPolicyNumber is missing");
+            }
+            if (String.IsNullOrWhiteSpace(GroupID))
+            {
+                errors.Add(prefix + " GroupID is missing");
+            }
+            if (Covers == null)
+            {
+                return;
+            }
+            for (int i = 0; i < Covers.Count; i++)
+            {
+                if (Covers[i] != null)
+                {
+                    Covers[i].Validate(prefix + " Covers[" + i + "]", errors);
+                }
+            }
+        }
     }
 
     public class MemberproductComponents
